On the clock-out screen, the name and number of an employee who has just clocked out stay up until somebody submits again. On a shared station, the next person walks up to a colleague's details, can take them for their own, and sees them beside the number they are typing.

Please let that confirmation expire: it should stay readable for at least ten seconds and then go blank by itself, or go blank as soon as a key is pressed in the number box for the next entry. Clocking out itself, its records and its messages should stay as they are.

After a successful save, the screen puts `empInfo.v_name` into `labelEmpName` and `empInfo.v_no` into `labelEmpNo`. The places that blank those labels are the load handler and the top of `PunchOutOperation`. The tick handler only calls `ShowDateTime`, and the key handler only reacts to Return. Nothing tied to time or to typing touches the two labels, so a confirmation lives until the next submission, however long that takes.

That is awkward for a screen many people use one after another. The confirmation is meant for the person who has just clocked out, and it is useful for a few seconds. After that it is somebody else's name on a shared display. It is worse while the next person types: the box holds their number while the labels still show the previous employee, which invites them to think the wrong record is open.

Take employee 1024, who clocks out at 18:00:00.4. Today the labels still read that name and 1024 at 18:05 if nobody has submitted anything since. If a colleague starts typing 1031 at 18:00:03, the labels show 1024 throughout the typing and only go blank when Return or the punch button runs `PunchOutOperation`.

I want two ways for the confirmation to end: a time limit and the start of the next entry. For the time limit I reuse the timer that already redraws the clock once a second. A second `DispatcherTimer` for one short delay would be another object to start, restart and stop, and a whole-second resolution is plenty for blanking two labels.

I count ticks instead of comparing `DateTime.Now` with a deadline. The labels are filled before the log and attendance calls, and those calls run in the same handler, so the display probably cannot repaint until they finish. With a deadline, slow writes would use up reading time before the employee sees anything. With a count, the timer's ticks have to be processed on that same thread, so a long write should cost about one tick at most. A corrected system clock does not disturb a count either.

The count needs one allowance. A punch lands somewhere between two ticks, so the first tick can come almost at once. Starting from ten would leave the name up for only a little over nine seconds in the worst case. I start from `ConfirmationSeconds + 1`, which gives eleven ticks and therefore between ten and eleven seconds. In the example, if the ticks fall at .9 of each second, the first comes at 18:00:00.9 and takes the count from 11 to 10, and the eleventh comes at 18:00:10.9, takes it to 0 and blanks the labels. The name has then been up for ten and a half seconds.

For the next entry I use the key handler that is already attached to the search box. Any key other than Return blanks the confirmation while one is on show. In the example, the colleague's first digit at 18:00:03 clears 1024 right away. That includes keys such as Shift or Tab, which type nothing. I accept that, because a key pressed in this box means somebody has moved on, and sorting keys into digits and others would risk missing input methods that report keys differently. I prefer this to a text-changed handler, since the program empties the box itself on success, and such a handler would have to tell that apart from typing or it would wipe the confirmation at birth.

Filling and blanking now each have a second half, the counter, so I put each pair in one method. `ShowConfirmation` sets both labels and starts the count; `ClearConfirmation` blanks both and sets the count to zero. The load handler and the top of `PunchOutOperation` go through `ClearConfirmation` as well. Without that, a count left over from one employee could run on after a refused or failed attempt, with the labels already blank. Either way, a second employee who clocks out three seconds after the first gets a full eleven ticks.

A zero count means that nothing is waiting, so `CountDownConfirmation` returns at once on every ordinary tick. A refused or failed attempt has already passed the clearing call at the top, so the labels are blank and the count is zero, and later ticks do nothing. Submitting an empty box still blanks the labels straight away, because that clearing happens before the trimmed text is checked.

The order inside the success branch stays as it is: the labels are filled first, then the operator log text is built and written. I do not move the display below the logging, because an exception there would then also take away the confirmation that the save went through. Both constructors keep their signatures, which matters because the attendance management screen opens this window both with an employee number and with none.

The ten seconds is a private constant. I considered a settable property, but the openers I know of pass at most a number, so an option would have no user yet. The constant can become one later without disturbing anything. The comment at the top of the source describes when the labels are filled, so it has to say when they go blank too, and the remark in the key handler needs the same care.

A test should drive the tick handler directly instead of waiting on real time. After a successful clock-out, ten ticks must leave name and number in place and the eleventh must blank both. A second success partway through must restart the full count. A digit key during the count must blank the labels and leave later ticks without effect, and the program's own emptying of the box after a success must not blank them. A failed save followed by a dozen ticks must show blank labels all along.

@@ -4,8 +4,9 @@
  * PunchOutOperation. That method looks the employee up by trimmed number, refuses status 3 and
  * employees carrying a prestore key with type 1, then resets the record's duty fields and saves it
  * through EmployeeManager. Only a successful save fills the name and number labels, writes the
- * system and employee logs, and adds an attendance record. The text box is cleared and refocused
- * after every path except the two rejections.
+ * system and employee logs, and adds an attendance record. The same timer blanks the labels again
+ * once ConfirmationSeconds have passed, and a key pressed for the next entry blanks them at once.
+ * The text box is cleared and refocused after every path except the two rejections.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class EmpPunchOutWindow : Window
     {
+        // Least time, in seconds, that the name and number of a clocked-out employee stay on
+        // screen. The clock timer ticks once a second and does the counting.
+        private const int ConfirmationSeconds = 10;
+        // Ticks left until the confirmation is blanked; 0 means that none is on show.
+        private int confirmationTicksLeft = 0;
         private DispatcherTimer timer;
         public EmpPunchOutWindow()
         {
@@ -59,8 +65,7 @@
             // text when present.
             try
             {
-                labelEmpName.Content = "";
-                labelEmpNo.Content = "";
+                ClearConfirmation();
                 ZenrarenTextBoxExSearch.Focus();
                 //显示当前时间
                 ShowDateTime();
@@ -89,6 +94,45 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             ShowDateTime();
+            CountDownConfirmation();
+        }
+        /// <summary>
+        /// 显示下班成功的员工，并开始倒计时
+        /// </summary>
+        private void ShowConfirmation(emp_staff_info empInfo)
+        {
+            //服务员姓名
+            labelEmpName.Content = empInfo.v_name;
+            //服务员工号
+            labelEmpNo.Content = empInfo.v_no;
+            // The first tick may follow almost at once, so one extra tick guarantees the full
+            // time.
+            confirmationTicksLeft = ConfirmationSeconds + 1;
+        }
+        /// <summary>
+        /// 清空员工姓名和工号，并停止倒计时
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            labelEmpName.Content = "";
+            labelEmpNo.Content = "";
+            confirmationTicksLeft = 0;
+        }
+        /// <summary>
+        /// 倒计时，时间到后清空员工姓名和工号
+        /// </summary>
+        private void CountDownConfirmation()
+        {
+            // No confirmation on show, nothing to count.
+            if (confirmationTicksLeft == 0)
+            {
+                return;
+            }
+            confirmationTicksLeft--;
+            if (confirmationTicksLeft == 0)
+            {
+                ClearConfirmation();
+            }
         }
         /// <summary>
         /// 显示时间
@@ -114,10 +158,15 @@
         /// </summary>
         private void ZenrarenTextBoxExSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return submits; other keys edit the box normally.
+            // Only Return submits; other keys edit the box normally, and the first of them ends
+            // the previous employee's confirmation.
             if (e.Key == Key.Return)
             {
                 PunchOutOperation();
+            }
+            else if (confirmationTicksLeft > 0)
+            {
+                ClearConfirmation();
             }
         }
         /// <summary>
@@ -127,8 +176,7 @@
         {
             // Clearing the labels up front keeps a rejected attempt from showing the previous
             // employee.
-            labelEmpName.Content = "";
-            labelEmpNo.Content = "";
+            ClearConfirmation();
             var v_no = ZenrarenTextBoxExSearch.Text.Trim();
             if (!string.IsNullOrEmpty(v_no))
             {
@@ -171,10 +219,8 @@
                     // record.
                     if (result)
                     {
-                        //服务员姓名
-                        labelEmpName.Content = empInfo.v_name;
-                        //服务员工号
-                        labelEmpNo.Content = empInfo.v_no;
+                        //显示服务员姓名和工号
+                        ShowConfirmation(empInfo);
                         //记录下班日志
                         string ct = string.Format("操作员{0}({1})执行下班操作,成功为服务员{2}({3})下班",
                             PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
